The field-selection menu commands are harder to read and maintain than their job warrants. The rule for when a kept dialog may be used again is written out three times in two styles. The column chooser builds its list of visible headers in two separated steps, explained by a comment that points to a meaningless line number. The query-field command buries record saving four levels deep inside its dialog handling. Please tidy this so each rule is stated once and saving reads on its own. Behaviour must stay exactly as it is, including messages, stored values and dialog reuse.

The three commands here each hold a static dialog in m_instance and begin by deciding whether it can be used again. The decision is the same each time: build a new one when the field is null or the dialog is disposed, otherwise carry on with what is there. Today that condition is typed out in each Run, twice without braces and once with them. Nothing is wrong with the result, but a reader has to compare three copies to learn that they agree.

The column chooser has a different kind of awkwardness. It walks the grid's columns, appends each visible header plus a pipe to fk, and only afterwards, in a separate statement, puts the leading pipe on while assigning FK. The format the dialog receives is therefore never present in one place. The comment tries to bridge the gap by saying the string becomes complete "at 364", which tells a reader nothing.

Both column loops also declare headtext with var and then cast it to DataGridViewColumn on the next line. The var hides the fact that the collection hands out plain objects, and the cast needs a second name for the same thing. A foreach with an explicit DataGridViewColumn variable performs that same conversion for each element, so the extra local buys nothing.

In the query-field command, the branch taken when IsSave is set holds the whole persistence job: creating a record if model is null, filling it, calling SaveOrUpdate, reloading through InitData and telling the user the outcome. All of it sits inside the dialog result check, so the success message ends up at the fourth level of nesting within Run. Choosing fields for the panel and storing them are two jobs, and only the first belongs to the dialog flow.

For the reuse rule I want one small internal static class, FieldsDialog, with a generic Reuse method that takes the current dialog and a delegate that creates a new one. It returns the current dialog when it is usable and calls the delegate otherwise. Each command assigns the result back to its own m_instance, so the three fields stay separate, keep their types and remain protected static.

I considered a common base class for the commands, since they also share the check on ifind. That would alter the inheritance of public types and force a new overridable method on them, all to save two short lines per command. The guard is clear as it stands, so I leave it. A new() constraint instead of a delegate would be shorter at the call site, but it demands a constructor with literally no parameters, while a lambda accepts whatever the present new expressions accept.

The delegate matters for another reason: creation has to stay lazy. Passing a freshly built dialog as an argument would construct a form on every run and throw it away whenever the old one is still good. With the lambda, the constructor runs in exactly the two situations in which it runs now. When the existing dialog is kept, the assignment merely writes the same reference back to the field.

For the headers, a private VisibleHeaders method returns the finished list, with pipes on both sides, or an empty string when no column is visible. Take a grid where A and B are visible and C is hidden. The present loop leaves fk as "A|B|" and then assigns "|A|B|" to FK. The new method accumulates the same "A|B|" internally and returns "|A|B|", which Run assigns unchanged.

The case with no visible columns deserves care. At present fk stays empty and FK is not assigned at all, so the shared dialog keeps whatever value it held before. That may look like an oversight, but clearing it would be a change in behaviour, and this work is not the place for one. The method returns an empty string there and Run keeps its test before assigning. A single visible column with a blank header still yields "||" in both forms, because the emptiness test applies to the accumulated text, which is "|" by then.

The second loop, which applies the selection, needs only the typed foreach variable. Its matching stays as it is: a selection of "|A|" shows column A and hides a column headed AB, since "|AB|" does not occur in it. I do not move this loop into a method of its own, because it is one assignment per column and its comment already explains why the pipes matter.

Saving moves to a private SaveFields method that receives ifind, model and the chosen fields. If model is null, it creates a record and gives it the CommandId as Id; an existing record keeps its Id. In both cases CommandId, TableName and Fields are then set as before. Suppose nothing was chosen, so str has become "*": the panel's FindFields is set to "*" first, and the stored Fields is "*" as well, in the present form and in the new one.

The order inside the save has to survive the move. InitData(true) runs only after SaveOrUpdate returns a count above zero, and before the success message, so lists opened after the user dismisses the message should read the refreshed cache. On zero, the cache is left alone and only the failure message appears. I keep that if and else intact rather than folding the two messages into one conditional call, since the reload belongs with success and reads best beside it.

Existing tests create SetFieldsCommand without arguments and hand its Run method to a helper that deals with modal forms, so neither the constructor nor that signature may move. They do not: the new methods are private and the shared class is internal. The one thing I rely on from elsewhere is that all three dialogs derive from Control, which is almost certainly so given that they expose IsDisposed and are opened as windows.

What tests should pin down is mostly equivalence: the FK passed for a mix of visible and hidden columns, FK left alone when every column is hidden, and the visibility that follows from a partial selection. For saving, a null model and an existing one are the two paths to cover, each with a positive and a zero count, checking the message and whether the reload happens. A disposed dialog followed by another run should give a fresh instance, and an undisposed one the same instance.

@@ -19,6 +19,20 @@
 
 namespace JALNENIA.Forms
 {
+    /// <summary>
+    /// 字段命令共用的窗体复用规则
+    /// </summary>
+    internal static class FieldsDialog
+    {
+        /// <summary>
+        /// 窗体未创建或已释放时新建，否则沿用原窗体
+        /// </summary>
+        internal static T Reuse<T>(T dialog, Func<T> create) where T : Control
+        {
+            return dialog == null || dialog.IsDisposed ? create() : dialog;
+        }
+    }
+
 	/// <summary>
 	/// 设置查询字段
 	/// </summary>
@@ -38,39 +52,42 @@
             if (ifind == null) return;
             // The instance is static, so every owner form shares it, and it is reconfigured on
             // each run.
-            if (m_instance == null || m_instance.IsDisposed)
-                m_instance = new FormFieldSel();
+            m_instance = FieldsDialog.Reuse(m_instance, () => new FormFieldSel());
             m_instance.FindName = ifind.FindName;
             m_instance.DisplayMember = "Name";
             m_instance.ValueMember = "Name";
             m_instance.UpdateData();
-            // Builds a pipe-delimited list of visible headers. For example, visible headers A and
-            // B give "A|B|", which becomes "|A|B|" at 364.
-            string fk = "";
-            foreach (var headtext in ifind.GridView.Columns)
-            {
-                var headcol = (DataGridViewColumn)headtext;
-                if (headcol.Visible)
-                {
-                    fk += headcol.HeaderText + "|";
-                }
-            }
+            string fk = VisibleHeaders(ifind);
             if (fk != "")
-                m_instance.FK = "|" + fk;
+                m_instance.FK = fk;
             // Passes the panel's current FindFields, which can be "*".
             m_instance.UpdateNotSelectedColumns(ifind.UCFind.FindFields);
             if (m_instance.ShowDialog() == DialogResult.OK)
             {
                 string str = m_instance.SelectedText("Name");
-                foreach (var headtext in ifind.GridView.Columns)
+                foreach (DataGridViewColumn headcol in ifind.GridView.Columns)
                 {
-                    var headcol = (DataGridViewColumn)headtext;
                     // Every column's visibility is reset: a column is shown only if "|header|"
                     // occurs in the selection. The surrounding pipes keep header "A" from matching
                     // inside "AB".
                     headcol.Visible = str.IndexOf("|" + headcol.HeaderText + "|") > -1;
                 }
             }
+        }
+
+        /// <summary>
+        /// 取得当前可见列的标题列表
+        /// </summary>
+        private static string VisibleHeaders(IFormFind ifind)
+        {
+            // Visible headers A and B give "|A|B|"; no visible column gives "".
+            string headers = "";
+            foreach (DataGridViewColumn headcol in ifind.GridView.Columns)
+            {
+                if (headcol.Visible)
+                    headers += headcol.HeaderText + "|";
+            }
+            return headers == "" ? "" : "|" + headers;
         }
 	}
 
@@ -91,8 +108,7 @@
         {
             IFormFind ifind = Owner as IFormFind;
             if (ifind == null) return;
-            if (m_instance == null || m_instance.IsDisposed)
-                m_instance = new FormFindFieldsSets();
+            m_instance = FieldsDialog.Reuse(m_instance, () => new FormFindFieldsSets());
             m_instance.FindName = ifind.FindName;
             m_instance.DisplayMember = "Name";
             m_instance.ValueMember = "Code";
@@ -111,29 +127,35 @@
                 if (str == "") str = "*";
                 ifind.UCFind.FindFields = str;
                 if (m_instance.IsSave)
-                {
-                    if (model == null)
-                    {
-                        // A new record takes CommandId as its Id, so a later Load by CommandId
-                        // finds it.
-                        model = new DMNFindFields();
-                        model.Id = ifind.CommandId;
-                    }
-                    model.CommandId = ifind.CommandId;
-                    model.TableName = ifind.FindName;
-                    model.Fields = str;
-                    // Any count above zero is treated as success.
-                    if (SRVFindFields.SaveOrUpdate(model) > 0)
-                    {
-                        // 重新读入缓存，再打开的列表取到刚保存的字段
-                        SRVFindFields.InitData(true);
-                        UCGUIHelper.MessageToUser("保存成功！");
-                    }
-                    else
-                    {
-                        UCGUIHelper.MessageToUser("保存失败！");
-                    }
-                }
+                    SaveFields(ifind, model, str);
+            }
+        }
+
+        /// <summary>
+        /// 保存查询字段并提示结果
+        /// </summary>
+        private static void SaveFields(IFormFind ifind, DMNFindFields model, string fields)
+        {
+            if (model == null)
+            {
+                // A new record takes CommandId as its Id, so a later Load by CommandId
+                // finds it.
+                model = new DMNFindFields();
+                model.Id = ifind.CommandId;
+            }
+            model.CommandId = ifind.CommandId;
+            model.TableName = ifind.FindName;
+            model.Fields = fields;
+            // Any count above zero is treated as success.
+            if (SRVFindFields.SaveOrUpdate(model) > 0)
+            {
+                // 重新读入缓存，再打开的列表取到刚保存的字段
+                SRVFindFields.InitData(true);
+                UCGUIHelper.MessageToUser("保存成功！");
+            }
+            else
+            {
+                UCGUIHelper.MessageToUser("保存失败！");
             }
         }
     }
@@ -155,10 +177,7 @@
         {
             IFormFind ifind = Owner as IFormFind;
             if (ifind == null) return;
-            if (m_instance == null || m_instance.IsDisposed)
-            {
-                m_instance = new FormEditFindFields();
-            }
+            m_instance = FieldsDialog.Reuse(m_instance, () => new FormEditFindFields());
             // Mode and module are set before LoadDataPK loads the record for the owner's
             // CommandId.
             m_instance.WorkMode = AppWorkMode.View;
